On the rollover tab, the evaluation period can only be set by changing the from date and the to date separately, even for ordinary periods such as a whole month. That is slow, and it is easy to get the last day wrong.

Please offer a choice next to the two dates with Individuell, Vormonat, Laufender Monat, Folgemonat and Laufendes Jahr. Picking a period sets both dates. Changing either date afterwards returns the choice to Individuell, which is also the starting state and leaves the dates alone. The choice should follow the to date in the tab order.

The evaluation period on this tab consists of two independent controls, dpicVon and dpicBis. The constructor only calls InitializeComponent, so nothing connects the two pickers. A user who wants a whole month has to set the first day in one picker and the last day in the other, and has to know whether that month ends on the 28th, 29th, 30th or 31st.

I want a drop-down list beside the pair that fills in both dates. Individuell comes first and stands for a period set by hand. Vormonat, Laufender Monat, Folgemonat and Laufendes Jahr follow. I include a month on each side of the current one because nothing here says whether users look at past or coming rollovers, and both are probably useful.

The pickers stay the single source of the period. tabQuickRollover derives from this class, and it probably reads dpicVon and dpicBis directly, since they are protected. A separate period property would force that class to change. Writing the chosen days into the existing pickers gives it the new dates through the members it already has. The new combo box stays private, because no derived class needs it for this purpose.

Suppose today is 15 March 2024 and both pickers stand on that day at 09:30. Under the present lines, getting February means changing dpicVon to 1 February and dpicBis to 29 February by hand. Under the new lines, choosing Vormonat takes the first of the current month, 1 March, and passes AddMonths(-1) and AddDays(-1) of it to ApplyZeitraum. The pickers then hold 1 February 2024 09:30 and 29 February 2024 09:30.

I derive every month from its first day because that avoids a table of month lengths and handles the turn of the year. In January, AddMonths(-1) leads to December of the previous year, and in December, AddMonths(1) leads to January of the next. Laufendes Jahr needs no such arithmetic, because it always runs from 1 January to 31 December of today's year.

The time of day needs a decision. dpicBis uses the short format, so the user sees only a date, but its Value can still carry a time. Writing midnight could change the result for a derived class that compares against the full value of the end date, because records from the last day might then fall outside. I therefore add each picker's current TimeOfDay to the new day, so a preset moves the date and nothing else.

The order of the two writes matters as well, since each can raise ValueChanged, and a derived class may well react to that event. With both pickers on 15 March, Folgemonat asks for 1 April to 30 April. If dpicVon were written first, a listener would briefly see a start of 1 April and an end of 15 March. ApplyZeitraum checks whether the new start lies after the current end, and in that case moves dpicBis first. The later assignment of the same value to dpicBis then changes nothing.

The list must not claim a period that the pickers no longer show. Both pickers therefore share a ValueChanged handler that sets the selection back to Individuell. The same handler would also run while a preset is being written and would wipe out the choice the user has just made. The applyingZeitraum flag suppresses it during that time, and the finally block clears the flag even if a listener throws. When the selection returns to Individuell, SelectedIndexChanged fires with index 0, for which the switch has no case, so the dates stay as they are.

I attach the handlers in the constructor, after the initial selection is set, so building the tab does not move any date. If a derived class later assigns its own default dates, the list simply stays on Individuell, which is correct. A preset is computed at the moment it is chosen. If the tab stays open past the end of a month, the pickers keep the dates they show until the user chooses again, and I think that is better than dates changing unprompted.

For the layout, dpicBis starts at x = 250 and is 86 pixels wide, so it ends at 336. The combo box starts at 348 with a width of 137 and ends at 485, inside the control's width of 488. It sits at y = 10 and is 21 pixels high, so it ends at 31 and stays clear of dtPicker at y = 40. It still has to be checked that tabQuickRollover does not place a control of its own in that space.

The combo box should receive focus directly after dpicBis, which has TabIndex 11. I give it 12 and move lblKontakt, dtPicker and lblKontakt2 to 13, 14 and 15, which keeps their relative order. Putting the new control at the end would be less work, but the focus would then jump down to the contact date and back up again. I write the System types with their full names, as the file already does for DateTimePicker, so that no new import can clash with a framework type. The header comment also has to change, because it says that no handlers are set up here.

A test should pin down the period for each entry, including Vormonat in January, Folgemonat in December and a February in a leap year. Because the handler reads DateTime.Today, such a test has to compute its expected dates from the current day or control the clock. It should also check that changing either picker returns the selection to Individuell without moving the other date, and that the times of day survive a preset. Finally, a ValueChanged listener that starts from a valid period should never see dpicVon later than dpicBis while a preset is applied.

@@ -1,8 +1,9 @@
 /*
  * Lays out a rollover tab: a checkbox list view with full-row selection, a from/to date pair for
  * the evaluation period, and a date picker placed between two labels that read as one sentence
- * about rollovers not contacted by that date. No handlers or data loading are set up here, and
- * derived classes reach the protected controls.
+ * about rollovers not contacted by that date. The only handlers here keep the presets for the
+ * evaluation period and its date pair in step. No data loading is set up here, and derived
+ * classes reach the protected controls.
  */
 namespace BriraFen.Dallelio.Gui
 {
@@ -26,6 +27,11 @@
         private Label label1;
         protected System.Windows.Forms.DateTimePicker dpicVon;
         private Label lbZeitraum;
+        private System.Windows.Forms.ComboBox cbZeitraum;
+        /// <summary>
+        /// True while a preset writes both date pickers, so that they do not reset the selection.
+        /// </summary>
+        private bool applyingZeitraum = false;
         protected XLabel lblKontakt;
         protected XDateTimePicker dtPicker;
         private XLabel lblKontakt2;
@@ -37,6 +43,63 @@
         public tabQuickRollover_vo()
         {
             this.InitializeComponent();
+            this.cbZeitraum.SelectedIndex = 0;
+            this.cbZeitraum.SelectedIndexChanged += new System.EventHandler(this.cbZeitraum_SelectedIndexChanged);
+            this.dpicVon.ValueChanged += new System.EventHandler(this.dpicZeitraum_ValueChanged);
+            this.dpicBis.ValueChanged += new System.EventHandler(this.dpicZeitraum_ValueChanged);
+        }
+
+        private void cbZeitraum_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime month = new System.DateTime(today.Year, today.Month, 1);
+            switch (this.cbZeitraum.SelectedIndex)
+            {
+                case 1: // Vormonat
+                    this.ApplyZeitraum(month.AddMonths(-1), month.AddDays(-1));
+                    break;
+                case 2: // Laufender Monat
+                    this.ApplyZeitraum(month, month.AddMonths(1).AddDays(-1));
+                    break;
+                case 3: // Folgemonat
+                    this.ApplyZeitraum(month.AddMonths(1), month.AddMonths(2).AddDays(-1));
+                    break;
+                case 4: // Laufendes Jahr
+                    this.ApplyZeitraum(new System.DateTime(today.Year, 1, 1), new System.DateTime(today.Year, 12, 31));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves both pickers to the given days and keeps their times of day. The end moves first
+        /// if the new start lies after it, so listeners do not see a start later than the end.
+        /// </summary>
+        private void ApplyZeitraum(System.DateTime von, System.DateTime bis)
+        {
+            von = von.Add(this.dpicVon.Value.TimeOfDay);
+            bis = bis.Add(this.dpicBis.Value.TimeOfDay);
+            this.applyingZeitraum = true;
+            try
+            {
+                if (von > this.dpicBis.Value)
+                {
+                    this.dpicBis.Value = bis;
+                }
+                this.dpicVon.Value = von;
+                this.dpicBis.Value = bis;
+            }
+            finally
+            {
+                this.applyingZeitraum = false;
+            }
+        }
+
+        private void dpicZeitraum_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this.applyingZeitraum)
+            {
+                this.cbZeitraum.SelectedIndex = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +122,7 @@
             this.label1 = new Label();
             this.dpicVon = new System.Windows.Forms.DateTimePicker();
             this.lbZeitraum = new Label();
+            this.cbZeitraum = new System.Windows.Forms.ComboBox();
             this.lblKontakt = new XLabel();
             this.dtPicker = new XDateTimePicker();
             this.lblKontakt2 = new XLabel();
@@ -77,6 +141,12 @@
             this.dpicBis.Name = "dpicBis";
             this.dpicBis.Size = new Size(0x56, 20);
             this.dpicBis.TabIndex = 11;
+            this.cbZeitraum.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbZeitraum.Items.AddRange(new object[] { "Individuell", "Vormonat", "Laufender Monat", "Folgemonat", "Laufendes Jahr" });
+            this.cbZeitraum.Location = new Point(0x15c, 10);
+            this.cbZeitraum.Name = "cbZeitraum";
+            this.cbZeitraum.Size = new Size(0x89, 0x15);
+            this.cbZeitraum.TabIndex = 12;
             this.label1.Location = new Point(0xda, 8);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x1a, 0x17);
@@ -97,19 +167,19 @@
             this.lblKontakt.Location = new Point(8, 0x2a);
             this.lblKontakt.Name = "lblKontakt";
             this.lblKontakt.Size = new Size(160, 0x10);
-            this.lblKontakt.TabIndex = 12;
+            this.lblKontakt.TabIndex = 13;
             this.lblKontakt.Text = "Rollover anzeigen, die bis zum ";
             this.dtPicker.Format = DateTimePickerFormat.Short;
             this.dtPicker.Location = new Point(0xa2, 40);
             this.dtPicker.Name = "dtPicker";
             this.dtPicker.Size = new Size(0x58, 20);
-            this.dtPicker.TabIndex = 13;
+            this.dtPicker.TabIndex = 14;
             this.lblKontakt2.Location = new Point(0x100, 0x2a);
             this.lblKontakt2.Name = "lblKontakt2";
             this.lblKontakt2.Size = new Size(130, 0x10);
-            this.lblKontakt2.TabIndex = 14;
+            this.lblKontakt2.TabIndex = 15;
             this.lblKontakt2.Text = "nicht kontaktiert wurden.";
-            base.Controls.AddRange(new Control[] { this.lblKontakt2, this.dtPicker, this.lblKontakt, this.dpicBis, this.label1, this.dpicVon, this.lbZeitraum, this.listView });
+            base.Controls.AddRange(new Control[] { this.lblKontakt2, this.dtPicker, this.lblKontakt, this.cbZeitraum, this.dpicBis, this.label1, this.dpicVon, this.lbZeitraum, this.listView });
             base.Name = "tabQuickRollover_vo";
             base.Size = new Size(0x1e8, 0x11f);
             base.ResumeLayout(false);
